When the wait-until-ready preset action runs out of time, its error says only that the device was not ready within the limit. A device that never connected, one that stayed in another power state and one whose power reads kept failing all produce the same text, and the read failures are discarded. Since the timeout stops the rest of the preset, the message should also say what was last keeping the device from being ready, and the underlying read error should be attached when there is one. The existing two sentences, the conditions for being ready and the timing should stay as they are.

The action waits for two things: the component's status must be Connected, and, if the device has a power-control capability, that capability must report On. When the time limit passes, the handler throws a TimeoutException whose text contains only the number of seconds and the remark that the remaining preset actions were not run. Everything the loop learned on the way is gone by then. That is the gap: the wait has several distinct ways of not finishing, and one sentence stands for all of them.

The information is lost in two places. The status comparison is used only to decide whether to look at power, so a disconnected device falls through without leaving a trace. The inner catch takes any exception from a power read while the timeout has not fired and holds nothing but a comment saying that a transient read should not prevent the next poll. That tolerance is right, but if every read fails for the whole period, the cause is dropped each time and the user is told only that the device was not ready.

I want to remember the latest finding and turn it into one sentence at the moment of the timeout. A small private enum fits, because the findings are a closed set: not checked yet, not connected, a power read still pending, a power read that failed, and a power state other than On. Plain strings assigned in the loop would be shorter, but the loop also has to ask which finding it currently holds, and comparing message texts for that would be fragile. Logging each poll is another route, but it would leave the exception, which is what stops the preset, as vague as before.

The order of findings needs care. The last read is often in flight when the token expires, and WaitAsync then abandons it. If I marked the read as pending on every pass, a device that had steadily answered with another power state could end up described as not answering at all, merely because the limit fell in the middle of a short read. So the pending finding is set only when the previous one was "not checked" or "not connected". An earlier answer or failure stays in place until a newer read completes.

Losing the connection works the other way round. If a device reports a power state and then drops off, the old power answer no longer explains anything, so the not-connected finding replaces it and any stored read error is cleared. When it comes back, the pending finding applies again until a read completes. A successful read that is not On also clears the stored error, so the attached inner exception always belongs to the reason given in the message.

There is one more state to be honest about. The loop checks the token before it looks at the status, so if the token has already expired on the first pass, nothing has been observed. Starting from "not connected" would then claim something that was never checked. I start from "not checked" instead and give it its own sentence. Whether the settings helper lets a zero timeout through still has to be checked, but the wording is correct either way.

Take a limit of 30 seconds and a device that never connects. Today the text is "The device was not ready within 30 seconds. The remaining preset actions were not run." With the change it becomes "The device was not ready within 30 seconds. It was not connected. The remaining preset actions were not run." Now take a limit of 5 seconds and a connected device whose every read throws an InvalidOperationException. Today the text is the same apart from the number, and InnerException is null. With the change the middle sentence is "It was connected, but reading its power state failed." and InnerException is that last InvalidOperationException.

What counts as ready does not move. A connected device without the capability still returns at once, a reported On still returns, and the filters on both catch clauses keep their conditions, so an exception that escapes today still escapes. The exception type stays TimeoutException, and both existing sentences keep their wording and order, with the new one between them. Code that compares the complete message would notice the difference; I think that is unlikely outside tests, but it is worth a search.

The rest of the program recognises this action by its type in the settings view model and by the string "WaitUntilReadyPresetAction" in the presets feature. Neither is affected, since the class name and the public constants stay and no new setting is introduced. The header comment describes the timeout exception, so it should also mention that the exception carries a reason.

Tests should drive the clock through the injected TimeProvider and pin down one message per finding: never connected, a read that never completes, reads that throw, and a reported state other than On. Two sequences matter most. A completed answer followed by a hanging read must still name the answered state, and a failed read followed by a disconnect must say "not connected" with no inner exception. A third case, where a read fails once and the next one reports On, should complete without throwing, which confirms that remembering the error has not made it fatal.

@@ -2,8 +2,8 @@
  * Polls one device every 250 ms until it is connected and either has no power-control capability
  * or reports On. The timeout comes from the action's parameters, with 30 seconds as the default.
  * One cancellation token limits both the power-state read and the delay between polls. When that
- * token expires, the action throws TimeoutException, and StopPresetOnFailure is true for this
- * action.
+ * token expires, the action throws TimeoutException with the last known reason why the device was
+ * not ready, and StopPresetOnFailure is true for this action.
  */
 namespace ValsaNia.Features.Presets.StandardPresetActions;
 
@@ -17,6 +17,16 @@
 {
     public const string TimeoutSecondsParameterName = "TimeoutSeconds";
     public const int DefaultSeconds = 30;
+
+    // What kept the device from being ready, as far as the polls have found out.
+    private enum ReadinessObstacle
+    {
+        NotChecked,
+        NotConnected,
+        PowerReadPending,
+        PowerReadFailed,
+        PowerNotOn,
+    }
 
     public string Id => nameof(WaitUntilReadyPresetAction);
     public string DisplayName => "Wait Until Ready";
@@ -49,6 +59,11 @@
         var clock = timeProvider ?? TimeProvider.System;
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(seconds), clock);
 
+        // Kept outside the try block so that the timeout message can name the latest finding.
+        var obstacle = ReadinessObstacle.NotChecked;
+        string? reportedPower = null;
+        Exception? powerReadError = null;
+
         try
         {
             while (true)
@@ -56,7 +71,13 @@
                 // Checking at the top of each pass stops another status check from starting once
                 // time has run out.
                 timeout.Token.ThrowIfCancellationRequested();
-                if (component.Status == AudioComponentStatus.Connected)
+                if (component.Status != AudioComponentStatus.Connected)
+                {
+                    // A missing connection outranks anything learned about power before it.
+                    obstacle = ReadinessObstacle.NotConnected;
+                    powerReadError = null;
+                }
+                else
                 {
                     var power = resolver.GetCapabilitiesFor(component).FindCapability<IPowerControlCapability>();
                     if (power is null)
@@ -66,16 +87,31 @@
 
                     try
                     {
+                        // An earlier answer or error stays in place while a new read is pending, so
+                        // a read cut short by the timeout does not hide it.
+                        if (obstacle is ReadinessObstacle.NotChecked or ReadinessObstacle.NotConnected)
+                        {
+                            obstacle = ReadinessObstacle.PowerReadPending;
+                        }
+
                         // WaitAsync abandons a read that hangs past the timeout; the resulting
                         // cancellation goes to the outer handler.
-                        if (await power.GetPowerState().WaitAsync(timeout.Token) == PowerState.On)
+                        var powerState = await power.GetPowerState().WaitAsync(timeout.Token);
+                        if (powerState == PowerState.On)
                         {
                             return;
                         }
+
+                        obstacle = ReadinessObstacle.PowerNotOn;
+                        reportedPower = $"{powerState}";
+                        powerReadError = null;
                     }
-                    catch (Exception) when (!timeout.IsCancellationRequested)
+                    catch (Exception exception) when (!timeout.IsCancellationRequested)
                     {
-                        // A transient state read should not prevent the next poll.
+                        // A transient state read should not prevent the next poll. The error is
+                        // kept in case the time runs out before another read completes.
+                        obstacle = ReadinessObstacle.PowerReadFailed;
+                        powerReadError = exception;
                     }
                 }
 
@@ -88,7 +124,21 @@
         {
             // The filter converts only the timeout's own cancellation; other exceptions propagate
             // unchanged.
-            throw new TimeoutException($"The device was not ready within {seconds} seconds. The remaining preset actions were not run.");
+            throw new TimeoutException(
+                $"The device was not ready within {seconds} seconds. {DescribeObstacle(obstacle, reportedPower)} The remaining preset actions were not run.",
+                powerReadError);
         }
     }
+
+    private static string DescribeObstacle(ReadinessObstacle obstacle, string? reportedPower)
+    {
+        return obstacle switch
+        {
+            ReadinessObstacle.NotConnected => "It was not connected.",
+            ReadinessObstacle.PowerReadPending => "It was connected, but its power state could not be read in time.",
+            ReadinessObstacle.PowerReadFailed => "It was connected, but reading its power state failed.",
+            ReadinessObstacle.PowerNotOn => $"It was connected, but its last reported power state was {reportedPower}.",
+            _ => "Its state was not checked before the time ran out.",
+        };
+    }
 }
